A chip keeps its previous level and total experience in LastLevel and LastExp, but nothing on ChipVo interprets them. Code that presents an upgrade has to work out the experience gained, the levels gained and the old position within the old level itself, and a chip with nothing recorded looks as if it rose from level 0. Let the chip answer these questions, reporting no change when nothing is recorded. It should also accept a new level and experience in one step that remembers the old values and treats a zero level as Parse does. Clones should keep the recorded values, which they lose today.

ChipVo carries two sets of progress values: Level and Exp for now, LastLevel and LastExp for before. The present set is well served, because LevelInfo finds the config row for Level and CurrentExp subtracts that row's PreLevelTotalExp from Exp. The previous set is only a pair of public fields with no explanation and no member that reads them.

That matters because the previous values are awkward to use correctly. Exp is a running total, so showing where the bar stood before an upgrade means subtracting the starting total of the old level, not of the new one. LevelInfo always follows the current Level, so a caller who reaches for it after the level has changed gets the wrong base.

An example shows it. Say level 2 starts at a total of 100 and level 3 at 300, and a chip goes from level 2 with 250 to level 3 with 350. CurrentExp gives 50, which is right. The tempting sum for the old position, LastExp minus LevelInfo.PreLevelTotalExp, gives 250 minus 300, or -50. The correct answer is 250 minus 100, or 150, and today the class offers no direct way to get it.

So I want a counterpart to LevelInfo for the old level and a counterpart to CurrentExp built on it. LastLevelInfo uses the same GetSkillLevelInfo lookup with LastLevel, and LastCurrentExp subtracts that row's PreLevelTotalExp from LastExp. In the example they give the level 2 row and 150. GainedExp and GainedLevels complete the picture with 100 and 1, both being plain differences between the two sets.

The second trap is a chip that has never been upgraded in this session. Parse fills Level and Exp and leaves the previous pair at its default of 0. For a freshly parsed chip at level 3 with 350, a raw subtraction claims a gain of 3 levels and 350 experience, although nothing has happened. Looking up a row for level 0 would be worse, and Parse already goes out of its way to avoid a level of 0.

I need a rule that tells "nothing recorded" from "recorded", and LastLevel already supplies one. Parse turns a zero level into 1, so a recorded level from a parsed chip is never 0. HasLastProgress therefore just tests LastLevel > 0. A separate flag would be a second piece of state to keep in step, and existing code that writes the two fields directly would never set it. LastExp cannot serve as the marker, since a chip with no experience yet has a perfectly valid total of 0.

When nothing is recorded, the members should describe a chip that has not moved. LastLevelInfo falls back to LevelInfo, LastCurrentExp falls back to CurrentExp, and both gains are 0. For the fresh chip at level 3 with 350 that means an old position of 50, equal to the current one, and no gain. A view can then animate from the old position to the new one without a special case. Returning null for the row would push that check onto every caller.

Recording is the other half. CarSend copies Level and Exp into the Last fields by hand before it overwrites Exp, and that order is easy to get wrong: if either current value is overwritten first, the old one is gone. ApplyProgress puts the sequence in one place, storing both old values and only then taking the new ones. The fields stay public and keep their names, so the hand-written assignments continue to compile and the new members read whatever they store.

A new level coming in this way deserves the same treatment as one that arrives through Parse. At present the zero correction, with its Toast.Debug message, is written inline in Parse. I would rather move it into a small private helper, CorrectLevel, than repeat the condition and the text. Parse then assigns the helper's result back to chip.Level. A zero still produces the same message and becomes 1, and any other value passes through as it does now, including a negative one, which the current check does not touch either.

Clone is where the recorded step gets lost. Its comment says outright that LastExp and LastLevel stay 0 on the copy, so with the new members a clone of the upgraded chip would report no gain while the chip it came from reports one level. TechViewModel already carries both fields across when it copies one chip to another, so keeping them is in line with how the program treats them elsewhere. I copy both and correct the comment.

This is the one existing result that changes. CarVO clones a chip, and the copy will now hold the source's previous values instead of zeros. If code there sets Level or Exp on the copy directly, the gains on the copy are measured from the step inherited from the source. That is consistent with the fields, but that caller still has to be checked for any reliance on the zeros.

A few edges are worth settling. If an update brings the same level and total, the step is recorded and both gains are 0. If a total ever goes down, GainedExp is negative; I prefer to show that honestly rather than clamp it and hide a disagreement. If a chip object has Level 0 because it did not come from Parse, ApplyProgress stores 0 in LastLevel and the chip counts as having no previous step, so going from no level to the first one is not reported as a gain. Each call replaces the earlier step, so only the latest change is kept.

I am leaving the derived values as computed properties, with nothing stored. The config is deliberately looked up on every read so that it follows ChipId, and a saved gain could drift from the fields, which anyone can write. I am also not trying to predict future levels or decide whether a chip can be upgraded; the need here is to describe a change that has already happened.

Tests should pin the worked example: after ApplyProgress(3, 350) on a chip at level 2 with 250, the old position is 150, the gains are 100 and 1, and CurrentExp is 50. They should check that a freshly parsed chip reports no gain and equal positions, that a zero level becomes 1 through both Parse and ApplyProgress, and that a clone reports the same step as its source. A case that writes LastLevel and LastExp directly is useful too, because existing code does so.

@@ -3,7 +3,9 @@
  * out its other values from shared game data each time they are read. Info and LevelInfo look the
  * chip up in TechViewModel's ChipInfos. CurrentExp and SpallCounts build on those lookups, and
  * SpallCounts also reads BackPackModel counts. Parse is the entry point for server data and
- * corrects a zero level to 1. Clone gives callers a separate copy to edit.
+ * corrects a zero level to 1. ApplyProgress takes a later level and experience and keeps the
+ * replaced values in LastLevel and LastExp; the other Last and Gained members describe that step.
+ * Clone gives callers a separate copy to edit, including the recorded step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
 
     public int Exp;
 
+    /// <summary>
+    /// Total experience before the latest recorded change. Only meaningful while HasLastProgress
+    /// is true.
+    /// </summary>
     public int LastExp;
+
+    /// <summary>
+    /// Level before the latest recorded change. 0 means that no change has been recorded.
+    /// </summary>
     public int LastLevel;
 
     /// <summary>
@@ -47,6 +57,15 @@
     }
 
     /// <summary>
+    /// True once a previous level has been recorded. Parse never leaves a level at 0, so a
+    /// LastLevel of 0 marks a chip without a recorded change.
+    /// </summary>
+    public bool HasLastProgress
+    {
+        get { return LastLevel > 0; }
+    }
+
+    /// <summary>
     /// The chip config is looked up on every read and never cached, so it always follows the
     /// current ChipId.
     /// </summary>
@@ -59,6 +78,15 @@
     public SkillLevelInfo LevelInfo
     {
         get { return Info.GetSkillLevelInfo(Level); }
+    }
+
+    /// <summary>
+    /// Config row of the level before the latest recorded change, or of the current level when
+    /// nothing has been recorded.
+    /// </summary>
+    public SkillLevelInfo LastLevelInfo
+    {
+        get { return HasLastProgress ? Info.GetSkillLevelInfo(LastLevel) : LevelInfo; }
     }
 
 
@@ -102,6 +130,32 @@
         get { return Exp - LevelInfo.PreLevelTotalExp; }
     }
 
+    /// <summary>
+    /// Experience held within the previous level before the latest recorded change. Equals
+    /// CurrentExp when nothing has been recorded.
+    /// </summary>
+    public int LastCurrentExp
+    {
+        get { return HasLastProgress ? LastExp - LastLevelInfo.PreLevelTotalExp : CurrentExp; }
+    }
+
+    /// <summary>
+    /// Total experience gained by the latest recorded change, across level borders. 0 when nothing
+    /// has been recorded, negative if the total went down.
+    /// </summary>
+    public int GainedExp
+    {
+        get { return HasLastProgress ? Exp - LastExp : 0; }
+    }
+
+    /// <summary>
+    /// Levels gained by the latest recorded change, 0 when nothing has been recorded.
+    /// </summary>
+    public int GainedLevels
+    {
+        get { return HasLastProgress ? Level - LastLevel : 0; }
+    }
+
     public static ChipVo Parse(NetModule.NetPacket chipPkg)
     {
         var chip = new ChipVo
@@ -119,19 +173,39 @@
             Toast.Debug("服务器返回插槽Slot为0, 数据有误!");
         }
 
-        // A zero level is replaced with 1, so LevelInfo and CurrentExp look up level 1 instead of
-        // level 0.
-        if (chip.Level == 0)
+        chip.Level = CorrectLevel(chip.Level);
+
+        return chip;
+    }
+
+    /// <summary>
+    /// Takes a new level and total experience and keeps the values they replace in LastLevel and
+    /// LastExp. A zero level is corrected as in Parse.
+    /// </summary>
+    public void ApplyProgress(int level, int exp)
+    {
+        LastLevel = Level;
+        LastExp = Exp;
+        Level = CorrectLevel(level);
+        Exp = exp;
+    }
+
+    /// <summary>
+    /// A zero level is replaced with 1, so LevelInfo and CurrentExp look up level 1 instead of
+    /// level 0. Other values are returned unchanged.
+    /// </summary>
+    private static int CorrectLevel(int level)
+    {
+        if (level == 0)
         {
             Toast.Debug("服务器返回Level为0, 数据有误!");
-            chip.Level = 1;
-        }
-
-        return chip;
-    }
-
-    /// <summary>
-    /// LastExp and LastLevel are not copied and stay 0 on the clone.
+            return 1;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// LastExp and LastLevel are copied too, so the clone reports the same recorded change.
     /// </summary>
     public ChipVo Clone()
     {
@@ -141,6 +215,8 @@
             CarId = CarId,
             Exp = Exp,
             Level = Level,
+            LastExp = LastExp,
+            LastLevel = LastLevel,
             slot = slot
         };
     }
